PutScriptValue has to guess where a token ends in running text. A token without a dot is left as it is, only one segment after the first dot is read, and a following bracket or comma is swallowed. Template authors need a way to mark the end of a token.

Accept braces, so that "@{U}", "@{S.A.B}" and "(@{U.SiteCode})" resolve exactly the token inside them. GetScriptValue and SetScriptValue should take the same spelling. An unknown name in braces becomes an empty value, while numeric placeholders such as "@{0}" and all unbraced text behave as they do today.

PutScriptValue splits the text on "@" and treats every piece after the first as the start of a token. It then splits that piece on a dot, keeps the first part as the source name, and looks in the second part for a space, a semicolon or an equals sign to decide where the token stops. Whatever comes out is glued back together as "@", the source, a dot and the shortened second part, and that string is both resolved and searched for in the text.

This guess fails in three ways. A piece without a dot still gets one in the rebuilt string, so a lone "@U" at the end of a text becomes "@U.", which does not occur there, and nothing is replaced. A piece with two dots loses everything from the second dot on. And any other character that follows directly, such as a closing bracket, a comma or a quote, is taken as part of the name.

The bracket case shows it well. For the text "site=(@U.SiteCode)" the piece is "U.SiteCode)", none of the three separators occurs in its second part, and the rebuilt token is "@U.SiteCode)". The resolver is asked for a property called "SiteCode)", and the replacement removes the bracket from the text along with the token.

One option is to add more separators to the list. I decide against it, because that changes what existing templates produce: a date format or a settings key may well contain a comma or a bracket that is kept today. It also cannot help with a second dot, since a dot after a token can just as well be the end of a sentence. The text alone does not hold the answer, so the author has to be able to give it.

Braces are the natural spelling for that. They are also nearly free to take, because the dotted braced form is of no use at present. For "@{U.SiteCode}" the first segment is "@{U", which is no name the resolver's switch lists, so the result is the empty string it starts with. Nobody can sensibly rely on that outcome, so giving it a meaning costs little.

I want the resolver itself to understand the braces, not only the text method. If PutScriptValue stripped them alone, the same token would work in a template and give an empty string when passed to GetScriptValue. So the splitting moves into a small helper, SplitToken, which drops the braces when a script starts with "@{" and ends with "}", and then splits on dots as before. A script without that wrapping gets exactly the split it gets now.

SetScriptValue splits its target in the same way, so it uses the same helper. A target written as "@{TempObject.Name}" then yields "@TempObject" and "Name", where today the first segment is "@{TempObject", which probably matches no target at all. String values passed to it go through the resolver, as the comment there says, so a braced value is resolved there without any further work.

On the text side, a second helper, ReadToken, takes one piece and returns the token at its start with the "@" put back. It checks for the braced form first: the piece starts with "{", there is a "}" later on, and the character after the opening brace is a letter. If so, the token runs up to and including the first "}". Otherwise the existing rules apply, with the same separators in the same order, so an unbraced token is cut just as before. Moving those rules out of the loop keeps the two ways of finding the end side by side and leaves the loop with only resolving and replacing.

With "site=(@{U.SiteCode})" the piece is "{U.SiteCode})". Under the present rules the token becomes "@{U.SiteCode})", it resolves to the empty string, and the bracket is lost as well. With the new rules the closing brace is found at index 11, the token is "@{U.SiteCode}", and the resolver sees the segments "@U" and "SiteCode". The final bracket stays in the text because it was never part of the token.

The two-dot case works out similarly. Today "@{S.A.B}" is cut to "@{S.A", which resolves to nothing and leaves ".B}" behind. With the braces understood, the whole of "@{S.A.B}" is one token and the resolver receives "@S", "A" and "B", the same segments it gets when "@S.A.B" is passed on its own. A lone "@{U}" also works, because the token is no longer rebuilt with a dot that the text does not contain.

The letter check is there for compatibility. A template may well hold "@{0}" for a later string.Format, for instance in something shaped like a mail address, and today that text survives because it has no dot. A digit after the brace sends the piece down the old path, so it still survives. A braced word with no dot that is not a token name, such as "@{x}", does change: it is left alone now and becomes an empty value between firstRef and lastRef. That matches how a dotted unknown name is already treated, and I state it in the method's comment.

An opening brace with no closing one before the next "@" also falls back to the old rules, so a half-typed token gives what it gives today. It follows that a braced token cannot contain an "@", because the text is split there first. I accept that limit, since source names do not need one. Spaces, on the other hand, are fine inside the braces, which means a date format with a space in it can be written in a template at last.

Braces do not change what a dot means: it still separates segments inside them. They mark only the extent of the token, so "@{A.B}" and "@A.B" always mean the same when passed singly. I prefer that to a second set of rules for keys and formats. The replacement step needs no change either, because the returned token is the literal text found after the "@", and so the search finds it wherever it is repeated.

A test should pin the braced form in a text with a bracket directly after it, with no dot, and with two dots, and should check that the surrounding characters survive and that firstRef and lastRef still wrap the value. It should compare GetScriptValue for a braced and an unbraced token, and read back a value set through a braced "@TempObject" target. For the old behaviour it should hold "@{0}" unchanged, an unclosed brace, and unbraced tokens cut at a space, a semicolon and an equals sign. The session is read when the instance is created, so values held in TempObject are probably the easiest ones to test with.

@@ -5,6 +5,8 @@
  * the source and later segments give the key or format. PutScriptValue and the array overload both
  * call the single-token resolver. SetScriptValue also runs string values through it, so a value
  * set as "@D" is stored as the resolved date.
+ * A token may also be written in braces: "@{S.A.B}" means the same as "@S.A.B", and the braces
+ * show where the token ends when it stands inside longer text.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,11 +39,12 @@
         public async Task<object> GetScriptValue(string script)
         {
             // Any "@" prefix not listed in the switch falls through and returns this empty string,
-            // while text without "@" is returned unchanged.
+            // while text without "@" is returned unchanged. Braces are dropped before the switch,
+            // so "@{U}" is matched as "@U".
             object res = "";
             if (script.StartsWith("@"))
             {
-                string[] parts = script.Split('.');
+                string[] parts = SplitToken(script);
                 switch (parts[0])
                 {
                     case "@U":
@@ -132,7 +135,7 @@
         /// <param name="value">当前值</param>
         public async Task SetScriptValue(string script, object value)
         {
-            string[] parts = script.Split('.');
+            string[] parts = SplitToken(script);
             object obj = null;
             // Only strings are resolved as tokens, and a string without "@" passes through
             // unchanged; values of other types are stored as given.
@@ -168,6 +171,19 @@
 
         }
 
+        /// <summary>
+        /// Replaces the tokens inside a longer text with their values. A plain token such as
+        /// "@U.UserName" needs a dot, and only the segment after the first dot is read. A braced
+        /// token such as "@{U}" or "@{S.A.B}" runs up to its "}", so it may have no dot or several,
+        /// may contain spaces, and may be followed by any character.
+        /// </summary>
+        /// <remarks>
+        /// A braced name that is not known gives an empty value. Braces that do not start with a
+        /// letter, such as "@{0}", and braces that are not closed are read as plain text.
+        /// </remarks>
+        /// <param name="content">Text that holds the tokens</param>
+        /// <param name="firstRef">Put directly before each value</param>
+        /// <param name="lastRef">Put directly after each value</param>
         public async Task<string> PutScriptValue(string content, string firstRef, string lastRef)
         {
             var arrs = content.Split('@');
@@ -177,32 +193,7 @@
                 // Index 0 is the text before the first "@", so it is skipped.
                 for (int j = 1; j < arrs.Length; j++)
                 {
-                    var arr = arrs[j].Split('.');
-                    string arr1 = "";
-                    if (arr.Length > 1)
-                    {
-
-                        // Cut points are tried in the order space, ';', '=', and the first one
-                        // found in that order wins, so "UserName;a b" is cut at the space to
-                        // "UserName;a". A separator at position 0 is ignored.
-                        if (arr[1].IndexOf(' ') > 0)
-                        {
-                            arr1 = arr[1].Substring(0, arr[1].IndexOf(' '));
-                        }
-                        else if (arr[1].IndexOf(';') > 0)
-                        {
-                            arr1 = arr[1].Substring(0, arr[1].IndexOf(';'));
-                        }
-                        else if (arr[1].IndexOf('=') > 0)
-                        {
-                            arr1 = arr[1].Substring(0, arr[1].IndexOf('='));
-                        }
-                        else
-                        {
-                            arr1 = arr[1];
-                        }
-                    }
-                    arrfile = string.Format("@{0}.{1}", arr[0], arr1);
+                    arrfile = ReadToken(arrs[j]);
                     var result = await GetScriptValue(arrfile);
                     string filed = string.Format("{0}{1}{2}", firstRef, result, lastRef);
                     // Replace changes every occurrence, so a repeated token is substituted
@@ -213,5 +204,56 @@
             return content;
         }
 
+        /// <summary>
+        /// Returns the token at the start of a piece of text that followed an "@", with the "@"
+        /// put back in front.
+        /// </summary>
+        private static string ReadToken(string piece)
+        {
+            int close = piece.IndexOf('}');
+            // The letter check keeps placeholders such as "@{0}" out of the braced form.
+            if (piece.StartsWith("{", StringComparison.Ordinal) && close > 1 && char.IsLetter(piece[1]))
+            {
+                return "@" + piece.Substring(0, close + 1);
+            }
+            var arr = piece.Split('.');
+            string arr1 = "";
+            if (arr.Length > 1)
+            {
+                // Cut points are tried in the order space, ';', '=', and the first one
+                // found in that order wins, so "UserName;a b" is cut at the space to
+                // "UserName;a". A separator at position 0 is ignored.
+                if (arr[1].IndexOf(' ') > 0)
+                {
+                    arr1 = arr[1].Substring(0, arr[1].IndexOf(' '));
+                }
+                else if (arr[1].IndexOf(';') > 0)
+                {
+                    arr1 = arr[1].Substring(0, arr[1].IndexOf(';'));
+                }
+                else if (arr[1].IndexOf('=') > 0)
+                {
+                    arr1 = arr[1].Substring(0, arr[1].IndexOf('='));
+                }
+                else
+                {
+                    arr1 = arr[1];
+                }
+            }
+            return string.Format("@{0}.{1}", arr[0], arr1);
+        }
+
+        /// <summary>
+        /// Splits a token into its segments, dropping the braces of the "@{...}" form first.
+        /// </summary>
+        private static string[] SplitToken(string script)
+        {
+            if (script.StartsWith("@{", StringComparison.Ordinal) && script.EndsWith("}", StringComparison.Ordinal))
+            {
+                script = "@" + script.Substring(2, script.Length - 3);
+            }
+            return script.Split('.');
+        }
+
     }
 }
